The picture viewer cannot be panned. Pressing the left button on the image and moving the mouse does nothing, so once the picture is enlarged most of it is out of reach. Dragging should move the picture, and should stop cleanly even when the mouse is taken away mid-drag. The zoom slider should enlarge around the middle of the viewing area instead of pushing the part being looked at off to one side. A double-click should return to the starting view, and the slider should always agree with the picture after a reset, including on load.

The view is meant to offer both zoom and pan, and the header comment says so: mouse moves add to the translation while a drag flag is set. The release handler is ready for that too, since it clears `_isDragging`, puts the cursor back to the arrow and releases a capture held by `MainImage`. The press handler is the missing half. All it does is mark the event as handled, so no drag begins and no capture is taken. The release handler tidies up after something that never happened.

A small example shows the effect. Suppose the user presses at (100, 100) in the container and moves to (130, 90). Today the flag is still false, so the translation stays where it was. What I want is a translation that grows by 30 in X and drops by 10 in Y, which is the change since the press. For that, the press has to record `_lastMousePosition` before the first move arrives. Otherwise the first move would be measured from a stale point and the picture would jump. The comment on that field speaks only of the previous move event, so it has to mention the press as well.

I take the capture on `MainImage`, because that is the element the release handler already lets go of. `CaptureMouse` returns whether it succeeded, and I use that result directly as the drag flag. If the capture is refused, I prefer no drag at all to one whose button release might happen somewhere the container does not hear about. The cursor changes to `Cursors.SizeAll` only when the drag really starts.

Ending the drag deserves the same care. A release is not the only way to lose a capture: another window can take the focus, or other code can capture the mouse. If only the release handler cleared the flag, the picture would go on following the cursor afterwards with no button held. So I move the clearing of the flag and the cursor into a handler for `LostMouseCapture` on `MainImage`, and the release handler just lets the capture go. Every ending then passes through one place, and the arrow cursor still comes back at the end of a drag as the release handler intends.

The slider is the second weakness. Its handler sets both scales and leaves the translation alone, so the picture grows from its own origin. Take a container of 400 by 300 with the image starting at its top left corner, at scale 1 and no offset. The middle of the view shows image point (200, 150). Moving the slider to 2 today puts that point at (400, 300), in the far corner of the container. With the new handler the translation becomes -200 and -150, and 200 × 2 - 200 is 200 again, so the same point stays in the middle.

The wheel handler already has the arithmetic for this: it subtracts the anchor point times the change in scale from the translation. I could copy those two lines into the slider handler with a different point, but then two versions of one formula would have to stay in agreement. Instead I lift it into `ZoomAround`, which takes a point in the image's own coordinates and the wanted scale. The wheel passes the cursor position as before. The slider passes the middle of the container, converted with `TranslatePoint`. Going from 1 to 1.1 with the cursor at X = 50 still lowers the translation by 5.

The wheel handler also calls into the slider handler, because the wheel assigns `ZoomSlider.Value` and that raises the slider's change event. I considered a flag to suppress the second call, but it is not needed. By then `ZoomAround` has already stored the new scale, so the slider handler sees a difference of exactly zero and shifts nothing. This depends on the order in the wheel handler: transform first, slider second. If the slider's own maximum is lower than the wheel's limit of 10, a wheel step that crosses it from below comes back through the handler as the clamped value, and the picture is then zoomed back to it around the middle, with a translation that fits. Today that case keeps a translation computed for a scale that is no longer in force.

The wheel's limits do not move. A step that would land below 0.1 or above 10 is still dropped whole. Both axes now take one value, which is sound because the handlers here always set them together, so the separate `newScaleY` has no purpose left.

Reset is the third gap. `ResetView` puts the transforms back to identity but does not touch the slider. If the view is loaded again with the slider at 2, the picture is at scale 1 while the slider still says 2, and nudging it to 2.1 makes the picture leap from 1 to 2.1. Setting the slider to 1 inside the reset closes that. The assignment must come before the transforms, because the slider handler now shifts the translation as well. Done in this order, whatever it leaves behind is overwritten with zero.

With panning in place, a picture can be dragged right out of the container, so there has to be a quick way back. A double-click calling `ResetView` does this without any new control. I branch on `ClickCount` being 2 and start no drag on that press, so the reset is not followed by an accidental shift. The press stays marked as handled in both branches, so parents see no more of it than they do now.

The order screen opens this view by name in a mask region, and its view model closes it by name. The class name and the parameterless constructor stay as they are, so both keep working. The move, release and slider handlers are probably attached in the markup, which still has to be checked, along with the named elements existing before the slider first reports a value.

A UI test should pin a few things: a press and move shifts the translation by the difference; losing the capture without a release stops the movement; the slider keeps the middle point fixed; a wheel step gives the same translation as before; and a double-click leaves scale 1, no offset and the slider at 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user zoom and pan an image by changing two shared render transforms, one scale and one
  * translation. Mouse-wheel zoom scales around the cursor and copies the new scale into a slider,
- * while moving the slider sets both scales directly. Mouse moves add to the translation while a
- * drag flag is set, and loading the control resets both transforms to identity.
+ * while moving the slider scales around the middle of the container. Dragging with the left button
+ * adds the mouse moves to the translation until the mouse capture is lost. Loading the control or
+ * double-clicking in the container resets both transforms to identity and the slider to 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public partial class ThumbnailView : UserControl
     {
         /// <summary>
-        /// Container position from the previous move event, so each move adds only the change since
-        /// then to the translation.
+        /// Container position from the button press or the previous move event, so each move adds
+        /// only the change since then to the translation.
         /// </summary>
         private Point _lastMousePosition;
         private bool _isDragging;
@@ -28,10 +29,14 @@
             InitializeComponent();
             ImageContainer.MouseWheel += ImageContainer_MouseWheel;
             ImageContainer.MouseLeftButtonDown += ImageContainer_MouseLeftButtonDown;
+            MainImage.LostMouseCapture += MainImage_LostMouseCapture;
         }
 
         private void ResetView()
         {
+            // The slider goes first, because its handler also shifts the translation, which the
+            // lines below then clear.
+            ZoomSlider.Value = 1;
             ImageScaleTransform.ScaleX = 1;
             ImageScaleTransform.ScaleY = 1;
             ImageTranslateTransform.X = 0;
@@ -45,22 +50,14 @@
             // zooming out once and then in once gives 0.99, not exactly the starting scale.
             double zoomFactor = e.Delta > 0 ? 1.1 : 0.9;
 
-            double newScaleX = ImageScaleTransform.ScaleX * zoomFactor;
-            double newScaleY = ImageScaleTransform.ScaleY * zoomFactor;
+            double newScale = ImageScaleTransform.ScaleX * zoomFactor;
 
-            // A step that would leave the 0.1 to 10 range is dropped whole. Only ScaleX is tested
-            // because the code shown always sets both scales together.
-            if (newScaleX < 0.1 || newScaleX > 10) return;
+            // A step that would leave the 0.1 to 10 range is dropped whole.
+            if (newScale < 0.1 || newScale > 10) return;
 
-            // Shifts the image so the point under the cursor stays in place. Going from scale 1 to
-            // 1.1 with the cursor at X = 50, the translation drops by 50 × 0.1 = 5.
-            ImageTranslateTransform.X -= mousePos.X * (newScaleX - ImageScaleTransform.ScaleX);
-            ImageTranslateTransform.Y -= mousePos.Y * (newScaleY - ImageScaleTransform.ScaleY);
-
-            ImageScaleTransform.ScaleX = newScaleX;
-            ImageScaleTransform.ScaleY = newScaleY;
+            ZoomAround(mousePos, newScale);
             // Keeps the slider showing the scale that the wheel set.
-            ZoomSlider.Value = newScaleX;
+            ZoomSlider.Value = newScale;
 
             e.Handled = true;
         }
@@ -68,6 +65,20 @@
         private void ImageContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             
+            if (e.ClickCount == 2)
+            {
+                // A double-click undoes all zooming and panning.
+                ResetView();
+            }
+            else
+            {
+                _lastMousePosition = e.GetPosition(ImageContainer);
+                // The capture keeps the moves coming when the cursor leaves the container. Without
+                // it no drag starts, because the button release could go unnoticed.
+                _isDragging = MainImage.CaptureMouse();
+                if (_isDragging) ImageContainer.Cursor = Cursors.SizeAll;
+            }
+
             // Marks the click as handled so it does not bubble up to parent elements.
             e.Handled = true;
         }
@@ -87,17 +98,37 @@
 
         private void ImageContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag, restores the normal cursor and releases the mouse capture held by the
-            // image.
+            // Losing the capture is what ends the drag, so releasing it is enough here.
+            MainImage.ReleaseMouseCapture();
+        }
+
+        private void MainImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also runs when the capture goes without a button release, for example when another
+            // window takes the focus, so the image does not keep following the cursor.
             _isDragging = false;
             ImageContainer.Cursor = Cursors.Arrow;
-            MainImage.ReleaseMouseCapture();
         }
 
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double newScale = e.NewValue;
-            // Sets both axes to the slider value and leaves the translation unchanged.
+            // Zooms around the middle of the container, so the part being looked at stays put. When
+            // the wheel has already set this scale, the shift works out to zero.
+            Point centre = new Point(ImageContainer.ActualWidth / 2, ImageContainer.ActualHeight / 2);
+            ZoomAround(ImageContainer.TranslatePoint(centre, MainImage), e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets both scales to newScale and shifts the translation so the given point, in the
+        /// image's own coordinates, stays in place.
+        /// </summary>
+        private void ZoomAround(Point imagePoint, double newScale)
+        {
+            // Going from scale 1 to 1.1 with the point at X = 50, the translation drops by
+            // 50 × 0.1 = 5.
+            ImageTranslateTransform.X -= imagePoint.X * (newScale - ImageScaleTransform.ScaleX);
+            ImageTranslateTransform.Y -= imagePoint.Y * (newScale - ImageScaleTransform.ScaleY);
+
             ImageScaleTransform.ScaleX = newScale;
             ImageScaleTransform.ScaleY = newScale;
         }
